When a file lists discrete measurement wavelengths, the imported excitation and cut-off values cannot be matched back to the wavelength they belong to. Plain entries contribute no excitation, and entries whose cut-off is None contribute no cut-off, so those lists come out shorter than the wavelength list and nothing records where the gaps are. Make it possible to read the excitation and the cut-off for each measurement wavelength, in the same order, with a clear not-a-number marker where none was given. The existing excitation and cut-off results must stay exactly as they are today.

The discrete-wavelength layout fills three lists at different rates. Every entry handled by ProcessWavelengthElement adds one value to _wavelengths. Only an entry with child elements adds to _excitation, and _cutoffs grows only when ProcessCutOffValue reads something other than the text None. Each list is sensible taken alone, but position stops meaning anything once the entries are mixed: the second excitation is not necessarily the excitation of the second wavelength.

A concrete input shows the loss. Take three entries: plain text 485, then emission 595 with excitation 530 and cut-off None, then emission 620 with excitation 560 and cut-off 610. The present lines give wavelengths 485, 595, 620, excitations 530, 560 and the single cut-off 610. Pairing by index puts 530 with 485, which is wrong, and leaves 620 with no excitation. The 610 looks as if it belongs to 485. From the three results alone a reader cannot recover the truth, because the gaps are dropped while the element is parsed.

The tempting fix is to pad _excitation and _cutoffs with NaN so that all three lists have equal length. I rule that out because it changes what the current getters return. The existing tests expect both GetExcitationWavelengths and GetCutOffWavelengths to be empty in cases without such values, and one of them has measurement wavelengths 0, 30, 595 and NaN at the same time. Padding would very likely turn those empty results into runs of NaN, and other consumers probably treat an empty list as meaning that no excitation or cut-off was specified.

So I keep the compact lists untouched and record two more next to them, _alignedExcitation and _alignedCutoffs, with one entry for every entry in _wavelengths. They are exposed through GetAlignedExcitationWavelengths and GetAlignedCutOffWavelengths. I prefer whole sequences over a lookup by index, since the neighbouring getters already return IEnumerable<double> and equal-length sequences can be walked together without inventing a rule for an index that is out of range. For the input above the new results are NaN, 530, 560 and NaN, NaN, 610, while the three older results stay as they were.

The cut-off needs one small adjustment, because ProcessCutOffValue is where None gets recognised. Instead of repeating that comparison in the caller, I let the method return what it recorded, or NaN when it recorded nothing. It still adds to _cutoffs under the same condition and with the same value. The parameter name suggests that the sweep layout goes through this method too; such a call can simply ignore the result, so a change from void to double is harmless there.

For an entry with children I read the excitation once into a local and add it to both excitation lists. That keeps the reading order of emission, then excitation, then cut-off, so if one of those reads fails, the same one fails first as before. The aligned cut-off comes straight from the return value of ProcessCutOffValue, which means the two cut-off lists cannot disagree about what a given entry said.

The two plain branches, a numeric text and the text All, differ only in the wavelength they store. Both now need the same two NaN markers, so a short helper, AddPlainMeasurement, adds the wavelength and both markers together. That makes it hard for a later branch to add a wavelength and forget its partners. All still stores 0 as its wavelength, and it gets NaN for excitation and cut-off like any other plain entry.

NaN is the natural marker, since this class already uses it for values that are not supplied, as the tests for the sweep getters show. There is one limit: a child value that is missing or unreadable probably comes back as NaN from the reading helper as well, so the aligned lists do not separate "not given" from "given but unusable". For pairing values with wavelengths that distinction does not matter. Consumers have to check with double.IsNaN, because comparing against double.NaN with == is always false, and I say so in the getter comments.

The new lists are filled only while wavelength entries are processed, so a sweep leaves them empty. That is consistent, as a sweep has no discrete measurement wavelengths to align with; any cut-off it carries is still reported by GetCutOffWavelengths. The getters sit on the class itself, and the metadata class already holds its field as SpectrumMetaData, so it can reach them directly. Whether they should also be offered through a shared interface can wait until something needs that.

A test should use the mixed three-entry input and compare the aligned results in order, not merely as equivalent sets, because order is the whole point. It should also assert that the compact excitation list is still 530, 560 and the compact cut-off list still holds only 610. A second case with just All should give one wavelength of 0, one NaN in each aligned list, and empty compact lists. A sweep case should find both aligned lists empty.

@@ -35,6 +35,13 @@
 		private readonly List<double> _cutoffs;
 
 		/// <summary>
+		/// Both lists hold exactly one entry per entry in _wavelengths, in the same order. NaN
+		/// marks a measurement wavelength without an excitation or cut-off value.
+		/// </summary>
+		private readonly List<double> _alignedExcitation;
+		private readonly List<double> _alignedCutoffs;
+
+		/// <summary>
 		/// Stays false for the discrete-wavelength layout. Sweep parsing sets it to true, and only
 		/// an ExcitationSweep child turns it back to false.
 		/// </summary>
@@ -51,6 +58,8 @@
 			_wavelengths = new List<double>();
 			_excitation = new List<double>();
 			_cutoffs = new List<double>();
+			_alignedExcitation = new List<double>();
+			_alignedCutoffs = new List<double>();
 
 			//Spectrum Sweep read process
 			var spectrumElement = xElement.Element("SpectrumSettings");
@@ -114,7 +123,10 @@
 			_step = settings.TryGetElementValue<double>("Step", false);
 		}
 
-		private void ProcessCutOffValue(XElement sweepElement, XName emCutOffElemeName)
+		/// <summary>
+		/// Returns the cut-off that was recorded, or NaN when the element states None.
+		/// </summary>
+		private double ProcessCutOffValue(XElement sweepElement, XName emCutOffElemeName)
 		{
 			// The value is read first as text so that the literal None can be skipped. Any other
 			// text is read again as a number, so each call adds at most one cut-off.
@@ -123,7 +135,10 @@
 			{
 				var cutOff = sweepElement.TryGetElementValue<double>(emCutOffElemeName, false);
 				_cutoffs.Add(cutOff);
-			}
+				return cutOff;
+			}
+
+			return double.NaN;
 		}
 
 		private void ProcessWavelengthElement(XElement wavelengthElement)
@@ -134,19 +149,32 @@
 			if (wavelengthElement.HasElements)
 			{
 				_wavelengths.Add(wavelengthElement.TryGetElementValue<double>("Emission", false));
-				_excitation.Add(wavelengthElement.TryGetElementValue<double>("Excitation", false));
-
-				ProcessCutOffValue(wavelengthElement, "EmissionCutoff");
+				var excitation = wavelengthElement.TryGetElementValue<double>("Excitation", false);
+				_excitation.Add(excitation);
+				_alignedExcitation.Add(excitation);
+
+				_alignedCutoffs.Add(ProcessCutOffValue(wavelengthElement, "EmissionCutoff"));
 			}
 			else if (wavelengthElement.TryGetValue<string>() != "All")
 			{
-				_wavelengths.Add(wavelengthElement.TryGetValue<double>());
+				AddPlainMeasurement(wavelengthElement.TryGetValue<double>());
 			}
 			else
 			{
 				// in the case of "All" string, assume the excitation is zero to represent the "All" wavelengh
-				_wavelengths.Add(0);
-			}
+				AddPlainMeasurement(0);
+			}
+		}
+
+		/// <summary>
+		/// Adds a measurement wavelength that has neither an excitation nor a cut-off value. Only
+		/// the aligned lists get a NaN marker; _excitation and _cutoffs stay unchanged.
+		/// </summary>
+		private void AddPlainMeasurement(double wavelength)
+		{
+			_wavelengths.Add(wavelength);
+			_alignedExcitation.Add(double.NaN);
+			_alignedCutoffs.Add(double.NaN);
 		}
 
 		/// <summary>
@@ -185,6 +213,25 @@
 		public IEnumerable<double> GetExcitationWavelengths()
 		{
 			return _excitation;
+		}
+
+		/// <summary>
+		/// Excitation for each entry of GetMeasureWavelengths, in the same order. Entries without
+		/// an excitation are NaN, to be checked with double.IsNaN. Empty for a sweep.
+		/// </summary>
+		public IEnumerable<double> GetAlignedExcitationWavelengths()
+		{
+			return _alignedExcitation;
+		}
+
+		/// <summary>
+		/// Cut-off for each entry of GetMeasureWavelengths, in the same order. Entries without a
+		/// cut-off are NaN, to be checked with double.IsNaN. Empty for a sweep, even when the sweep
+		/// has a cut-off of its own.
+		/// </summary>
+		public IEnumerable<double> GetAlignedCutOffWavelengths()
+		{
+			return _alignedCutoffs;
 		}
 
 		public IEnumerable<double> GetCutOffWavelengths()
